The cross reference window tests accept listings that are wrong. The test for X0 compares only the instruction and the last value of each row, so a use listed under the wrong program, rung or line passes. After View > Cross Reference hides and shows the window again, only its visibility is checked, so an empty or misplaced window passes too. The typed address test ends on an address without uses and never shows that the list fills again afterwards. These cases should fail when the window is wrong, and no present check may be lost.

The test for X0 opens the cross reference window and reads the rows of LDRCRefTable, but it builds each string from row[4] and row[9] only. The expected values are "LOD 0,0" and "LOD 1,0". The test for Y0 reads the same table and also takes row[1], row[2] and row[3], which its comment explains as main program, rung 1 and line 1. So the X0 test, which covers the main job of the window, is the weaker of the two and ignores three columns that a user needs to find a use.

A concrete case shows the gap. Suppose the window lists X0's first contact with rung 2 instead of rung 1. The present projection still gives "LOD 0,0" for that row, so the comparison passes. With all five columns, the same row gives "Main Program 2 1 LOD 0,0", which differs from the expected "Main Program 1 1 LOD 0,0", and the test fails as it should.

The second weakness is in the hide and show steps at the end of the X0 test. After the second click on the ribbon button, the only assertion is that IsCrossRefWindowVisible is true. A window that comes back with no rows, with another operand in its header, or with its bar drawn away from its dock site satisfies that assertion. The operand, the rows and the bar position are all checked, but only after the first opening.

The third weakness is in the typed address loop of the Y0 test. It types I0 and then M7, and M7 is expected to give no row. Because M7 is the last address, nothing shows that the window can list uses again after an empty result. If the lookup of M7 left the table or its binding in a state that swallows later results, both present iterations would still pass.

The first two gaps have the same cause: each test spells out its own reading of the window, and the readings differ in how much they check. I therefore want one place that finds the CRContainer and one place that turns a row into a string. The five-column form from the Y0 test is the right one to share, because it already contains everything the X0 test compares.

The simplest alternative is to extend the X0 projection in place and copy the assertions below the second click. That would close the first two gaps, but it would leave two copies of the projection and two copies of the position check, which can drift apart again in the same way. A helper that asserts the whole state of the window for X0, called after the opening and again after the hide and show steps, guarantees that both moments are held to the same standard.

The expected rows for X0 can be taken from the Y0 test, where typing I0 has to give "Main Program 1 1 LOD 0,0" and "Main Program 1 1 LOD 1,0". The comments of both tests speak of the same two uses of X0, and the Y0 test types LOD X0 twice and then OUT Y0. The X0 test probably enters the same rung, since its present expectation has the same instructions and the same last values. I keep these two strings in a single UsesOfX0 array, so the test that opens on X0 and the test that types its address cannot disagree.

The window is looked up anew on every reading instead of being kept in a local variable. This matters for the hide and show steps: if the program builds a new form inside CrossReferenceWindow when it shows the window again, an old CRContainer reference would report the old rows and hide the fault. The lookup keeps the check that the form is named CrossRefWnd, and with the shared lookup that check also applies to the Y0 test.

After the window is shown again, I expect I0000 and the same two rows. I have not confirmed whether the program keeps the old result or searches again from the cursor. Both should lead to the same expectation, because nothing between the two clicks moves the cursor or changes the ladder. The bar should likewise be placed by its dock site as it is the first time, so the same comparison of screen points is fair there.

In the typed address loop, the sequence becomes I0, M7, I0. Under the present lines, the readings are two rows and then none, and the loop stops there. With the longer sequence, the third reading must again be the two LOD rows of UsesOfX0. A table that stays empty after M7 then gives an empty array against two expected strings, and the test fails. The error log assertion follows the loop, so it covers the third lookup as well.

The Y0 test also never states that command 3009 makes the window visible; it only reads the contents. A filled but hidden window would pass, so I assert IsCrossRefWindowVisible there before reading the rows. The X0 test already makes that demand after its own way of opening the window, so this is the same requirement applied to the other entry point, not a new one.

Two comments need to follow the code. The one for the X0 test says that the View command hides the window and shows it again, and it should also say that the operand, the uses and the place remain the same. The one for the Y0 test says that X0 is typed into the address box, while the loop types I0, so I correct that and mention the repeated lookup. The test names and the two public static methods that MainWindow.Run receives keep their names and signatures, because other code may run them as well.

@@ -17,20 +17,48 @@
     [Collection(MainWindow.Collection)]
     public class CrossReferenceWindowTests
     {
+        // The rows of the two contacts X0 in the rung LOD X0, LOD X0, OUT Y0, as Uses reads them.
+        private static readonly string[] UsesOfX0 = { "Main Program 1 1 LOD 0,0", "Main Program 1 1 LOD 1,0" };
+
         private static void Key(MainForm main, Keys key)
         {
             Message message = new Message();
             ((LadderEditorPage)Active(main)).DummyProcessCmdKey(ref message, key);
         }
 
+        // What the cross reference window holds now; looked up each time, as showing the window may build it anew.
+        private static CRContainer Content(MainForm main)
+        {
+            Form window = main.CrossReferenceWindow.Controls.OfType<Form>().Single();
+            Assert.Equal("CrossRefWnd", window.Name);
+            return window.Controls.OfType<CRContainer>().Single();
+        }
+
+        // The listed uses, each with its program, rung and line before the instruction.
+        private static string[] Uses(MainForm main)
+        {
+            return Content(main).CrossRefMainInfo.LDRCRefTable.Rows.Cast<DataRow>()
+                .Select(row => row[1] + " " + row[2] + " " + row[3] + " " + row[4] + " " + row[9]).ToArray();
+        }
+
         // Job: Cross Reference (the ladder page's context menu item, command 3009) with the cursor on the contact X0
         // of a rung that uses X0 twice shows the cross reference window docked in the main window, listing X0's uses
         // (shown as I0000, the English name of the input), also with the tag editor shown before it; View > Cross
-        // Reference hides it and shows it again.
+        // Reference hides it and shows it again, with the same operand and uses and in its place.
         [Fact]
         public void CrossReference_FromTheWindowsCommand_ListsTheOperandsUses()
         {
             MainWindow.Run(CrossReferenceOfX0);
+        }
+
+        private static void AssertShowsUsesOfX0(MainForm main)
+        {
+            Assert.True(main.IsCrossRefWindowVisible);
+            Assert.Equal("I0000", Content(main).CrossRefHeaderInfo.OprndText);
+            Assert.Equal(UsesOfX0, Uses(main));
+            // The window's bar stands in its dock site on the screen, where the site places it.
+            Control bar = main.CrossReferenceWindow.Parent;
+            Assert.Equal(bar.Parent.PointToScreen(bar.Location), bar.PointToScreen(Point.Empty));
         }
 
         public static void CrossReferenceOfX0(MainForm main)
@@ -49,21 +77,12 @@
                 typeof(ToolBarService).GetMethod("CrossRefernce_OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(ToolBarService.Instance, new object[] { null, EventArgs.Empty });
 
-                Assert.True(main.IsCrossRefWindowVisible);
-                Form window = main.CrossReferenceWindow.Controls.OfType<Form>().Single();
-                Assert.Equal("CrossRefWnd", window.Name);
-                CRContainer crossReference = window.Controls.OfType<CRContainer>().Single();
-                Assert.Equal("I0000", crossReference.CrossRefHeaderInfo.OprndText);
-                DataTable uses = crossReference.CrossRefMainInfo.LDRCRefTable;
-                Assert.Equal(new[] { "LOD 0,0", "LOD 1,0" }, uses.Rows.Cast<DataRow>().Select(row => row[4] + " " + row[9]).ToArray());
-                // The window's bar stands in its dock site on the screen, where the site places it.
-                Control bar = main.CrossReferenceWindow.Parent;
-                Assert.Equal(bar.Parent.PointToScreen(bar.Location), bar.PointToScreen(Point.Empty));
+                AssertShowsUsesOfX0(main);
 
                 PanelEditorWindowTests.RibbonButton(ribbon, "Corss Reference").PerformClick();
                 Assert.False(main.IsCrossRefWindowVisible);
                 PanelEditorWindowTests.RibbonButton(ribbon, "Corss Reference").PerformClick();
-                Assert.True(main.IsCrossRefWindowVisible);
+                AssertShowsUsesOfX0(main);
             }
             finally
             {
@@ -71,8 +90,9 @@
             }
         }
 
-        // Job: with the cursor on the coil Y0 the window lists its OUT (main program, rung 1, line 1); X0 typed into
-        // its address box and Return lists X0's two LODs, M7 (used nowhere) no row, with nothing in the error logs.
+        // Job: with the cursor on the coil Y0 the window lists its OUT (main program, rung 1, line 1); I0 (the input
+        // X0) typed into its address box and Return lists X0's two LODs, M7 (used nowhere) no row, and I0 typed once
+        // more the two LODs again, with nothing in the error logs.
         [Fact]
         public void CrossReference_OfTheCoilAndOfATypedAddress_ListsTheirUses()
         {
@@ -90,17 +110,17 @@
                 Type(main, "OUT", "Y0");
                 MainController.Instance.ExcuteFileMenuCommand(3009, new int[] { });
 
-                CRContainer crossReference = main.CrossReferenceWindow.Controls.OfType<Form>().Single().Controls.OfType<CRContainer>().Single();
-                Func<string[]> uses = () => crossReference.CrossRefMainInfo.LDRCRefTable.Rows.Cast<DataRow>()
-                    .Select(row => row[1] + " " + row[2] + " " + row[3] + " " + row[4] + " " + row[9]).ToArray();
-                Assert.Equal(new[] { "Main Program 1 1 OUT 2,0" }, uses());
+                Assert.True(main.IsCrossRefWindowVisible);
+                Assert.Equal(new[] { "Main Program 1 1 OUT 2,0" }, Uses(main));
 
-                foreach (string typed in new[] { "I0", "M7" })
+                // I0 again after M7: the list fills again after an address without uses.
+                foreach (string typed in new[] { "I0", "M7", "I0" })
                 {
+                    CRContainer crossReference = Content(main);
                     crossReference.CrossRefHeaderInfo.OperandText.Text = typed;
                     typeof(CRHeader).GetMethod("OperandText_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(crossReference.CrossRefHeaderInfo, new object[] { crossReference.CrossRefHeaderInfo.OperandText, new KeyEventArgs(Keys.Return) });
-                    Assert.Equal(typed == "I0" ? new[] { "Main Program 1 1 LOD 0,0", "Main Program 1 1 LOD 1,0" } : new string[0], uses());
+                    Assert.Equal(typed == "I0" ? UsesOfX0 : new string[0], Uses(main));
                 }
                 Assert.Equal(string.Empty, PanelConfigurationDialogsTests.ErrorLog());
             }
